Sending a message while a handler adds or removes registrations has unclear results. A handler that registers a new recipient can cause that recipient to receive the very message being handled, depending on dictionary order. A send should deliver only to the recipients registered when it starts, and should still skip any that an earlier handler unregisters during the same send.

Send builds a lazy chain over the static ConcurrentDictionary: a Where on the context, a Select of the values, and OfType<Action<T>>. The foreach drains that chain while it invokes each action. Nothing is copied first, so the enumerator is still walking the live dictionary while handlers run. ConcurrentDictionary enumeration does not throw on concurrent changes, but it makes no promise about whether entries added or removed mid-walk are seen. The handlers here do exactly that kind of work. Sending "PlayAgain" or "NewPlayer" probably leads view models to be created or reset, and those register their own Register<string> handlers.

Take a concrete case. Handler A is registered for string with no context, and while handling "PlayAgain" it causes a new object to register handler B, also for string with no context. Today B receives "PlayAgain" if its bucket lies after the enumerator's position and misses it otherwise. The outcome depends on hash codes, so it changes from run to run. With the fix, the matching entries are copied to a list before any action runs. B is not in that list, so B never sees this "PlayAgain" and gets only later sends.

A plain ToList on its own would introduce the opposite problem. Suppose A unregisters C while C is still ahead in the walk. Today the live enumerator mostly skips C, but a stale snapshot would call C even though it has already been torn down. So before each call I look the key up again with TryGetValue. I invoke the action only if the entry still exists and ReferenceEquals the snapshotted delegate. That reference check also covers an unregister followed by a re-register under an equal key during the send. The replacement is a registration made after the send started, so it is skipped, which matches the rule for new entries. I keep the entries as key/value pairs rather than bare actions, because the recheck needs the MessengerKey.

I considered taking a lock around Register, Unregister and Send. I rejected it because handlers run synchronously and often register or send again. Holding a lock across those calls would either deadlock or depend on re-entrancy, and it would serialize unrelated senders. A snapshot plus a per-entry recheck keeps the lock-free dictionary and fixes the ordering problem.

Type filtering does not change. The snapshot keeps only entries whose value `is Action<T>`, which is the same test OfType applies, so Send("x") still reaches Register<string> actions and not Register<int> ones. Context matching is also untouched. Call order still follows dictionary enumeration, now at snapshot time, and I update the comments and the header to say a send is delivered to the registrations present when it begins. Tests should pin three things. A handler that registers another string handler during Send must not trigger that handler in the same send, but must trigger it on the next one. A handler that unregisters a later recipient must prevent that recipient's call. A plain send with no changes must still reach every matching action.

@@ -2,9 +2,11 @@
  * Routes in-process messages between objects through one shared instance. Register stores an
  * action under a key made of recipient, local key and optional context, and Unregister removes the
  * entry with those same three values. Send ignores recipient and local key: it picks the stored
- * actions whose context matches and whose delegate is an Action<T> for the message type, then
- * calls each one synchronously on the sending thread. Registrations sit in a static dictionary and
- * stay until they are unregistered.
+ * actions whose context matches and whose delegate is an Action<T> for the message type, copies
+ * them before calling any, then calls each one synchronously on the sending thread. An action
+ * registered while a send is running waits for the next send, and an entry that an earlier action
+ * unregisters during the send is skipped. Registrations sit in a static dictionary and stay until
+ * they are unregistered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,15 +80,27 @@
         {
             // A null context matches only entries registered without one; a non-null context is
             // compared with Equals.
+            // The matching entries are copied before any action runs, so an action that registers
+            // a new recipient while handling this message does not receive the same message.
+            // The type test filters by delegate type, so Send("x") reaches actions registered
+            // through Register<string> but not those registered through Register<int>; the call
+            // order follows dictionary enumeration at the time of the copy, which is not guaranteed.
             var results =
                 Dictionary.Where(r =>
-                    context == null ? r.Key.Context == null : r.Key.Context != null && r.Key.Context.Equals(context));
-            // OfType filters by delegate type, so Send("x") reaches actions registered through
-            // Register<string> but not those registered through Register<int>; the call order
-            // follows dictionary enumeration, which is not guaranteed.
-            foreach (var action in results.Select(x=>x.Value).OfType<Action<T>>())
+                    context == null ? r.Key.Context == null : r.Key.Context != null && r.Key.Context.Equals(context))
+                    .Where(r => r.Value is Action<T>)
+                    .ToList();
+            foreach (var entry in results)
             {
-                action(message);
+                // An earlier action may have unregistered this entry, or replaced it with a newer
+                // registration; either way it no longer belongs to this send.
+                object current;
+                if (!Dictionary.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value))
+                {
+                    continue;
+                }
+
+                ((Action<T>)entry.Value)(message);
             }
 
         }
